Callers of UpdateCompanyClasses have no way to learn how the update of a company's class schedules ended. A run that stops on an exception after a few writes, a run skipped because the service is not initialized and a complete run all look the same from outside. The awaited call should tell the caller whether the update finished, how many schedules it wrote, how many stored ones it removed and, on failure, what went wrong. Existing calls that just await the method must keep working, and exceptions must still not reach them.

UpdateCompanyClasses returns a bare Task, so awaiting it says only that the method is over. The catch block writes the stack trace to the console and falls through to the end, which makes a failed run end exactly like a good one. The comment in NewService describes a third outcome: without Init the method silently does nothing. A screen that refreshes schedules after this call therefore cannot know whether it is about to show the new list, a half-written one or the old one.

The half-written case is the one that matters most. The comment in the catch block says that writes made before an exception stay and the deletion step is skipped. The local store then holds some fresh schedules next to rows that the API list may no longer contain. A caller that knew this could retry or warn the user, but nothing carries the information out today.

The simplest alternative is to let the exception escape. I reject it because the header states the contract that exceptions are caught, and existing callers probably rely on that by having no handler of their own. A plain bool is the next candidate, but it merges the skipped run with the failed one and says nothing about how far the writes got. A small result object answers all of that and leaves room for callers that only care about one field.

So the method returns Task<APPClassUpdateResult>, with Completed, Saved, Removed and Error. Since Task<T> derives from Task, code that awaits the call and ignores the value, or keeps it in a Task variable, still compiles and behaves as before. Assemblies compiled against the old signature do need a rebuild, which is normal for shared source in one solution. The setters are internal, because only this service's side has any business filling the values in.

Saved has to be updated inside the loop, straight after saved.Add, rather than once after it. If it were set at the end, an exception on a later class would leave it at zero and hide the very writes the caller needs to hear about. Taking it from saved.Count keeps one source for the number. It counts writes, so a list that holds the same class twice counts it twice, which is what the property's summary describes.

Removed and Completed are set only after DeleteAll has been awaited. Completed is therefore true only when both the writes and the deletion step have ended without an exception. If DeleteAll itself throws, Removed stays zero even though some rows may already be gone; I prefer that to claiming a number nobody has confirmed. Removed is the count of the list handed to DeleteAll. Whether the inherited store methods ever swallow an error of their own still has to be checked, because the result can only reflect exceptions that reach this method.

Take a company with schedules A, B and C stored, and a call that passes A and B. Today A and B are written, C is deleted, and the caller gets a finished Task. With the change the store ends up the same and the caller reads Completed true, Saved 2, Removed 1 and a null Error. Now let the write of B throw. Today the caller gets the same finished Task as before; with the change it reads Completed false, Saved 1, Removed 0, and Error holds the exception, while the stack trace still goes to the console.

The uninitialized service needs no branch of its own. The result is created before the try with its default values, so a skipped run comes back with Completed false, both counts zero and Error null. That null is what separates it from a failure. An empty pClasses list remains a valid request that clears the company's schedules: it gives Completed true, Saved 0 and Removed equal to the number of rows deleted. Three comments need to follow: the header's claim that callers never see a failure, the remark in NewService about silence, and the returns text.

A test should pin down those four outcomes: a full run, a run that fails on its second write, a run on a service built without Init, and an empty list against a company with stored rows. The failing run deserves the closest look, with assertions that nothing is thrown to the caller, that Saved equals the writes made before the exception, and that Error is that same exception.

@@ -2,7 +2,8 @@
  * Replaces a company's locally stored class schedules with a list received from the API. It builds
  * an APPClassSchedule from each BIClass, writes it through the inherited Data<APPClassSchedule>
  * store, then deletes the company's stored schedules that are not in the written set. Exceptions
- * are caught and only their stack trace is written to the console, so callers never see a failure.
+ * are caught and their stack trace is written to the console. They are never thrown to callers,
+ * who can read from the returned APPClassUpdateResult how the update ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace SharedCore.DataServices.Implementation
 {
+    /// <summary>
+    /// Describes how a call to UpdateCompanyClasses ended
+    /// </summary>
+    public class APPClassUpdateResult
+    {
+        /// <summary>
+        /// True only when all writes and the deletion step ended without an exception
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// Number of schedules written, also when the update stopped partway
+        /// </summary>
+        public int Saved { get; internal set; }
+
+        /// <summary>
+        /// Number of stored schedules deleted, zero when the deletion step did not finish
+        /// </summary>
+        public int Removed { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped the update, or null when there was none
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class APPClassService : Data<APPClassSchedule>
     {
         #region Constructors
@@ -30,7 +57,7 @@
         {
             var service = new APPClassService();
             // Init is awaited before the service is returned, because UpdateCompanyClasses checks
-            // Initialized and silently does nothing without it.
+            // Initialized and without it does nothing but return a result that is not Completed.
             await service.Init();
             return service;
         }
@@ -43,10 +70,12 @@
         /// Takes Current Company Classes From API And Updates Local Database
         /// </summary>
         /// <returns>
-        /// A Task to be awaited containing nothing or null 
+        /// A Task to be awaited containing the outcome of the update, never null.
+        /// When the service is not initialized, Completed is false and Error is null
         /// </returns>
-        public async Task UpdateCompanyClasses(List<BIClass> pClasses, long pCompanyId)
+        public async Task<APPClassUpdateResult> UpdateCompanyClasses(List<BIClass> pClasses, long pCompanyId)
         {
+            var result = new APPClassUpdateResult();
             try
             {
                 // Holds every schedule written in this call so the later Except can tell which
@@ -60,6 +89,8 @@
                         APPClassSchedule toBeSaved = new APPClassSchedule(c);
                         await InsertOrReplace(toBeSaved);
                         saved.Add(toBeSaved);
+                        // Updated per write, so the count is right even if a later write throws.
+                        result.Saved = saved.Count;
                     }
                     // Stored schedules for pCompanyId, minus those equal to a written one under
                     // APPClassSchedule's equality, are deleted. For example, if A and B are
@@ -67,14 +98,18 @@
                     // deletes all of the company's schedules.
                     List<APPClassSchedule> toBeDeleted = (await Get(q => q.CompanyId == pCompanyId, q => q.ClassId, true)).Except(saved).ToList();
                     await DeleteAll(toBeDeleted);
+                    result.Removed = toBeDeleted.Count;
+                    result.Completed = true;
                 }
             }
             catch (Exception e)
             {
                 // If a write throws partway through the loop, the earlier writes stay and the
-                // deletion step is skipped.
+                // deletion step is skipped. Saved then holds the number of those writes.
+                result.Error = e;
                 Console.WriteLine(e.StackTrace);
             }
+            return result;
         }
 
         #endregion
